The material-issue shape `LANTAVIAManufactureReceiveDocam` has a `details` list of `LANTAVIAManufactureReceiveDocams`, but that element type declares no members. Anything a caller puts in a sub-line cannot be held: pick id, warehouse, quantity, amount, batch and free attributes. When a request is deserialized into this shape, the sub-line data is silently thrown away and only empty objects remain. The sub-lines should carry the same data as the receive document's sub-lines (`LANTAVIAManufactureReceiveDocss`), so one issued item can be split across picks and warehouses without losing information. The type name and existing fields must stay unchanged.

The file defines two document shapes. The receive document is three levels deep. `LANTAVIAManufactureReceiveDoc` holds `details` of type `LANTAVIAManufactureReceiveDocs`. Each of those holds `detailss` of type `LANTAVIAManufactureReceiveDocss`, which carries Sequence, InvCode, Quantity, Amount, PickID, WHCode, ProjectCode, Version, Brand, BatchCode and cFree1 to cFree10.

The material-issue shape, `LANTAVIAManufactureReceiveDocam`, flattens the header and one item into one object. It then opens a second sub-table region, 出库单子表2, with a `details` list of `LANTAVIAManufactureReceiveDocams`. That class is declared with an empty body. Its own summary admits that the list "can only hold instances that carry no data".

That is the weakness. The list exists and is initialised, so the design clearly expects sub-lines under an issued item. The element type, however, gives those sub-lines nowhere to store anything.

The receive document is deserialized with JsonConvert from Newtonsoft.Json. The issue shape is iterated as a list of bills when documents are created, so it is probably filled the same way. Newtonsoft by default ignores JSON members that have no matching field.

Take a body like {"InvCode":"A01","Quantity":5,"details":[{"PickID":"17","WHCode":"02","Quantity":3},{"PickID":"18","WHCode":"03","Quantity":2}]}. Today it produces a `LANTAVIAManufactureReceiveDocam` with InvCode "A01" and Quantity 5, plus a `details` list of two objects that each hold nothing. The two pick ids, the two warehouses and the 3/2 split are lost without any error. Any code that later walks `details` has no way to tell which pick or warehouse a sub-line refers to.

The fix is to give `LANTAVIAManufactureReceiveDocams` the same members as `LANTAVIAManufactureReceiveDocss`. That class is already the file's model for "a sub-line under an item that adds a pick and a warehouse". With that change, the same JSON yields two sub-lines: one with PickID "17", WHCode "02" and Quantity 3, the other with PickID "18", WHCode "03" and Quantity 2.

I keep the member kinds and types identical to the sibling: public fields, strings for codes and attributes, and decimal for Quantity and Amount. That way the JSON names and number handling match what callers already send for the receive document's sub-lines.

One option is to delete `LANTAVIAManufactureReceiveDocams` and retype the list as `List<LANTAVIAManufactureReceiveDocss>`. That would change the public type of `details`, and any code that creates `LANTAVIAManufactureReceiveDocams` instances would stop compiling. Another option is to derive `LANTAVIAManufactureReceiveDocams` from `LANTAVIAManufactureReceiveDocss`. That is shorter, but it ties the issue document to the receive document. The two regions are deliberately kept as separate, flat classes throughout this file, and inheritance would be the only such link here.

Declaring the fields directly keeps the type name, keeps the list's type and keeps the parameterless constructor. Every existing `new LANTAVIAManufactureReceiveDocams()` still compiles and still produces an object. The only difference is that the object can now hold values.

Several comments become false and have to be rewritten:
- The summary on `LANTAVIAManufactureReceiveDocams` says it declares no members.
- The file header describes `LANTAVIAManufactureReceiveDocam` without mentioning its sub-lines.
- The summary on `LANTAVIAManufactureReceiveDocam` says one object describes one item. It still does, but it now needs to say that the item may be split into sub-lines.

I also add a short summary on the `details` list in the 出库单子表2 region so the relationship is stated where the list is declared.

Edge cases are simple because this is a data shape. Missing values fall back to the CLR defaults. Strings stay null, so a sub-line without WHCode has a null WHCode rather than inheriting the header's WHCode, and decimals are 0. Whether a null sub-line warehouse should fall back to the header warehouse is a decision for the code that consumes the document. Inventing that rule in an entity class would be wrong.

Nothing checks that sub-line quantities add up to the item's Quantity. I do not add such a check, and the new comments do not claim one exists.

Existing JSON that sends `details` as an empty array, or omits it, behaves exactly as before: the list stays empty because the field initialiser is unchanged. JSON that sends sub-line objects now keeps their values instead of dropping them. That is the only behaviour a caller will notice.

A test should deserialize the example body above into `List<LANTAVIAManufactureReceiveDocam>` and check three things:
- `details` has two entries.
- PickID is "17" and "18", and WHCode is "02" and "03".
- Quantity is 3 and 2 as decimals.

A second case should send a sub-line with only InvCode and verify that PickID is null and Quantity is 0. A third should confirm that an object without `details` still gets an empty, non-null list.

@@ -3,7 +3,9 @@
  * LANTAVIAManufactureReceiveDoc holds LANTAVIAManufactureReceiveDocs lines in details, and each
  * line holds LANTAVIAManufactureReceiveDocss sub-lines in detailss, which add a PickID and
  * warehouse code. LANTAVIAManufactureReceiveDocam puts header fields and one line's fields in a
- * single object. Every list here starts empty, so callers can add to it without creating it.
+ * single object, and its details hold LANTAVIAManufactureReceiveDocams sub-lines with the same
+ * fields as LANTAVIAManufactureReceiveDocss. Every list here starts empty, so callers can add to it
+ * without creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
     #region 生产订单材料出库
     /// <summary>
     /// Unlike the header above, this type keeps one item's quantity and attribute fields beside the
-    /// header fields, so one object describes one item.
+    /// header fields, so one object describes one item. Its details may split that item into
+    /// sub-lines, each with its own pick, warehouse, quantity and attribute fields.
     /// </summary>
     public class LANTAVIAManufactureReceiveDocam
     {
@@ -122,17 +125,45 @@
         public string cFree10;
         #endregion
         #region 出库单子表2
+        /// <summary>
+        /// Sub-lines of this item. Each one keeps its own PickID, WHCode, quantities and attributes,
+        /// in the same shape as the sub-lines of LANTAVIAManufactureReceiveDocs.
+        /// </summary>
         public List<LANTAVIAManufactureReceiveDocams> details = new List<LANTAVIAManufactureReceiveDocams>();
 
         #endregion
 
     }
     /// <summary>
-    /// Declares no members, so the details list of LANTAVIAManufactureReceiveDocam can only hold
-    /// instances that carry no data.
+    /// One sub-line of a LANTAVIAManufactureReceiveDocam item. It carries the same fields as
+    /// LANTAVIAManufactureReceiveDocss, so a pick id, warehouse code, quantities and attributes sent
+    /// for a sub-line are kept instead of being dropped.
     /// </summary>
     public class LANTAVIAManufactureReceiveDocams
     {
+        public string Sequence;
+        public string InvCode;
+        public decimal Quantity;
+        public decimal Amount;
+        /// <summary>
+        /// PickID and WHCode belong to this sub-line only; they stay null unless set.
+        /// </summary>
+        public string PickID;
+        public string WHCode;
+        public string ProjectCode;
+        public string Version;
+        public string Brand;
+        public string BatchCode;
+        public string cFree1;
+        public string cFree2;
+        public string cFree3;
+        public string cFree4;
+        public string cFree5;
+        public string cFree6;
+        public string cFree7;
+        public string cFree8;
+        public string cFree9;
+        public string cFree10;
     }
     #endregion
 
